The consumption history chart does not follow the session language consistently. The contract-type word in its heading ("electricity", "natural gas", "propane gas") comes from the typed utilities resources. Those resources use the thread's culture and always the utilities set. Every other text on the control uses the session culture and the session resource set, so a session in another language gets a mixed-language heading. Separately, when the session language is not PT, ES or EN, drawing the yearly month labels throws, and the whole control fails. The heading should come entirely from the session language and resources, and an unsupported language should still produce readable month labels.

The control handles language in two ways. Page_Load and Page_PreRender both call GetCultureInfo. It builds `ci` from Session["SelectedLanguage"] and `rm` from Session["SelectedLanguageResource"], falling back to pt-PT and utilities, and the summary label and TranslatePage read their texts through `rm.GetString(..., ci)`. The contract-type part of the heading does not. Inside createBarChart, three checks on `contractType` assign `strTitleConsumptionHistory` from `Resources.utilities._electricity`, `_natural_gas` and `_propane_gas`. Those are properties of the generated global resource class. They are probably resolved against the thread's current UI culture, or the class's static culture, and always against the utilities set, whatever the session chose.

That mismatch shows up in the heading. TranslatePage builds `ltrTitleConsumptionHistory.Text` as `rm.GetString("hist_cons", ci) + " " + strTitleConsumptionHistory`. Take an English session on a request whose thread culture is probably still the application default, with contract type EL. The first half is the English hist_cons text and the second half is the _electricity text in whatever language the thread happens to be in. A session pointing at a resource set other than utilities also never reaches that set for the contract-type word. The existence of `ci` and `rm` in this file suggests the thread culture is probably not aligned with the session, so this is a real inconsistency and not just a theoretical one.

The natural fix follows what the code already does for every other text. createBarChart should only remember the contract type, and TranslatePage should look the title up with `rm` and `ci` at PreRender, right beside hist_cons. I am replacing the `strTitleConsumptionHistory` field with a `strContractType` field that createBarChart fills from the session value. I use `?? string.Empty` so a missing session entry behaves like an unmatched type. TranslatePage then runs the same three independent checks into a local `strTitleConsumptionHistory` and calls `rm.GetString("_electricity", ci)`, `"_natural_gas"` and `"_propane_gas"`. The keys are the same names the typed properties expose. The generated properties are probably named after their resource keys, so these lookups should hit the same entries. That still has to be checked against the resource files.

I considered a smaller alternative: keep the typed properties and set the resource class's culture from `ci` before reading them. That would still ignore SelectedLanguageResource. It would also change shared static state used by other controls on the same page, which is worse. Another option is to keep the lookup in createBarChart but switch it to `rm.GetString`. That works today because Page_Load refreshes `rm` and `ci` before calling createBarChart. But it splits the heading between Load and PreRender for no reason, and TranslatePage is already the place where PreRender reloads the culture and builds the headings.

If a session resource set lacks one of these keys, `GetString` returns null and the concatenation leaves the title part empty. Before, that case showed the utilities text instead. The other keys, hist_cons, consumption_month_chart_title, cons_per_day, days and kWh, are read exactly this way already, so the session resource sets probably carry the full key list. I accept that behaviour rather than adding a fallback to utilities, because a fallback would bring back the mixed-language heading this fixes. An unmatched contract type still yields an empty title, as before.

The second language problem is in the yearly label branch of createBarChart, which runs whenever `numMeses > 8` (Page_Load always passes 12). The label is split on '.' into `sdata_2`. For PT or ES sessions, `data_month_p` comes from verifyLanguage, and for EN it is the English abbreviation. For any other language neither branch runs. `data_month_p` is declared outside the loop and initialised to null, so on the first month `data_month_p.ToLower()` after the if/else throws a NullReferenceException. The whole control fails to render on the overview and readings pages that load it with Page.LoadControl.

The fix for the labels is to treat every language that is not PT or ES like EN and keep the English abbreviation, lowercased. That matches verifyLanguage, which already returns its input unchanged for languages other than PT and ES. The EN branch becomes a plain else, and the redundant `ToLower` calls inside the branches go away. The single `ToLower` after the if/else now always has a non-null value. verifyLanguage never returns null for a PT or ES session: it only enters its switches for names in `listPrid`, and each switch covers every name in that list.

Here are two label examples. With language "pt-PT" and label "Feb.ABCDE", `sdata_2[1].Remove(0,3)` gives "DE" and verifyLanguage gives "Fev", so the label is "fev/DE" before and after. With language "fr-FR" and the same label, the current code throws on the first month. The new code produces "feb/DE" and goes on to the values. An "en-GB" session gives "feb/DE" both ways, because its path only loses a duplicated `ToLower`.

For the heading, take contract type GN and an es-ES session whose resource set is utilities. Today the heading is the Spanish hist_cons text followed by the `_natural_gas` text in the thread culture. Afterwards both halves come from `rm` with the es-ES culture. The chart title line built from consumption_month_chart_title and `strNumContrct` does not change.

Several comments describe the old arrangement and have to follow it. The file header says createBarChart stores the contract-type title. The field's doc comment describes it as set from the contract type. The Page_Load comment says strTitleConsumptionHistory is set before TranslatePage. The comment over the three checks in createBarChart refers to the typed utilities resources. The label comment says EN keeps the abbreviation and says nothing about other languages. TranslatePage's summary also needs to say that it now resolves the title itself. Nothing outside the control reads these private members, and the callers only load the control by path, so they are unaffected.

A test should render the control with SelectedContractType set to EL, GN and GP, and with a language whose thread culture differs. It should check that the heading's type word matches `rm.GetString` with the session culture, and that an unknown type leaves only the hist_cons prefix. A second case should feed a twelve-month reply with a label like "Feb.ABCDE" under "fr-FR". It should assert that no exception is thrown and that the axis item reads "feb/DE". Rerunning the same reply under "pt-PT" and "es-ES" pins the existing translations: "fev/DE" for pt-PT and "feb/DE" for es-ES.

@@ -4,8 +4,9 @@
  * session, loads culture and resources, and calls createBarChart. createBarChart sends a GETCHART
  * request through NAVFunctions.FalaNavision, Base64-decodes the UTF-8 reply and splits it on '|'
  * into a summary field followed by one label/real/estimated triple per month. It also stores the
- * contract-type title. At PreRender the culture is reloaded and TranslatePage puts that title into
- * the heading, together with the contract number kept in a field.
+ * contract type. At PreRender the culture is reloaded and TranslatePage looks up the contract-type
+ * title in the session resources and puts it into the heading, together with the contract number
+ * kept in a field.
  */
 using CalreRio.Portals.Clients.App_Code;
 using CalreRio.Portals.Data.GetData;
@@ -38,10 +39,11 @@
         private System.Resources.ResourceManager rm = new ResourceManager("Resources.utilities", Assembly.Load("App_GlobalResources"));
 
         /// <summary>
-        /// Set by createBarChart from the contract type; stays empty for any type other than EL, GN
-        /// or GP.
-        /// </summary>
-        string strTitleConsumptionHistory = "";
+        /// Set by createBarChart from the session contract type, so that TranslatePage can pick the
+        /// title with the session culture and resource set; the title stays empty for any type
+        /// other than EL, GN or GP.
+        /// </summary>
+        string strContractType = string.Empty;
         /// <summary>
         /// Copy of the session contract number made in Page_Load, because TranslatePage runs later
         /// at PreRender and appends it to the chart title.
@@ -77,7 +79,7 @@
             ci = tpResources.Item1;
             rm = tpResources.Item2;
 
-            // Runs at Load, before PreRender, so strTitleConsumptionHistory is already set when
+            // Runs at Load, before PreRender, so strContractType is already set when
             // TranslatePage builds the heading.
             createBarChart(numMeses, strNumContrct);
                 
@@ -136,20 +138,9 @@
             responseFalaNavision = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(responseFalaNavision));
 
             #region ContractType
-            // Three independent checks pick the heading from the typed utilities resources; an
-            // unmatched type leaves the title empty.
-            if (contractType == "EL")
-            {
-                strTitleConsumptionHistory = Resources.utilities._electricity;
-            }
-            if (contractType == "GN")
-            {
-                strTitleConsumptionHistory = Resources.utilities._natural_gas;
-            }
-            if (contractType == "GP")
-            {
-                strTitleConsumptionHistory = Resources.utilities._propane_gas;
-            }
+            // Only the type is kept here; TranslatePage turns it into the heading with the session
+            // culture and resource set, like the rest of the texts.
+            strContractType = contractType ?? string.Empty;
             #endregion
 
             // An empty reply draws nothing and leaves the chart and lblTotalDays as declared in
@@ -230,19 +221,17 @@
                             
                             data_month = sdata_2[1].Remove(0,3);   //ver mes abreviado
 
-                            // PT or ES sessions translate the English abbreviation and EN keeps
-                            // it; either result is lowercased, so "Feb.ABCDE" under pt-PT becomes
-                            // "fev/DE".
+                            // PT or ES sessions translate the English abbreviation; EN and any other
+                            // language keep it, so the label never rests on a month name that was
+                            // not set. The result is lowercased, so "Feb.ABCDE" under pt-PT becomes
+                            // "fev/DE" and under fr-FR "feb/DE".
                             if (language.Trim().ToUpper().Contains("PT") || language.Trim().ToUpper().Contains("ES")) 
                             {
                                 data_month_p =  verifyLanguage(sdata_2[0], language)  ;
-                                data_month_p = data_month_p.ToLower();
-                                
                             }
-                            else if(language.Trim().ToUpper().Contains("EN")){
+                            else
+                            {
                                 data_month_p = sdata_2[0];
-                                data_month_p = data_month_p.ToLower();
-                                
                             }
                             data_month_p = data_month_p.ToLower();
 
@@ -391,12 +380,27 @@
        
 
         /// <summary>
-        /// Builds the headings from fields set earlier in the request: the contract-type title from
-        /// createBarChart and the contract number from Page_Load, which is appended with no
-        /// separator.
+        /// Builds the headings from fields set earlier in the request: the contract type from
+        /// createBarChart, whose title is read here with the session culture and resource set, and
+        /// the contract number from Page_Load, which is appended with no separator.
         /// </summary>
         void TranslatePage()
         {            
+            // Three independent checks pick the title; an unmatched type leaves it empty.
+            string strTitleConsumptionHistory = "";
+            if (strContractType == "EL")
+            {
+                strTitleConsumptionHistory = rm.GetString("_electricity", ci);
+            }
+            if (strContractType == "GN")
+            {
+                strTitleConsumptionHistory = rm.GetString("_natural_gas", ci);
+            }
+            if (strContractType == "GP")
+            {
+                strTitleConsumptionHistory = rm.GetString("_propane_gas", ci);
+            }
+
             ltrTitleConsumptionHistory.Text = rm.GetString("hist_cons", ci) + " " + strTitleConsumptionHistory;
             ColumnChart1.ChartTitle.Text = rm.GetString("consumption_month_chart_title", ci) + strNumContrct ;            
         }
